When a step in the calendar print tests fails, the failure says little about why. The tests reach private members of the work manager and the page manager through reflection. If one of those members is renamed, the test dies with a bare null reference. If the called code itself throws, the real exception arrives wrapped in a reflection exception. The two success checks print only "Assert.True() Failure" and drop the result code. A failing run should name the missing member, show the exception the code under test threw, and show the code that a failed project step returned.

The tests depend on reflection in several places. `Month` casts `pageManager.WorkManager` straight to `CalendarWorkManager` and sets the private `cpxElement` field through `GetField(...).SetValue`. `Call` chains `GetMethod(name, Private).Invoke(manager, args)`. `IsHoliday` chains `GetProperty("ManagedHolidayData").SetValue`. `ThePeriodGivesThePageCount` reads the field again with `GetField(...).GetValue`. The auto-flow test invokes the static `GetTimeInfoForAutoFlow` in the same chained way. Each of these lookups returns null when the member is renamed or its binding flags change. The chained call then throws a `NullReferenceException` from inside the test helper, and the message does not say which member was missing.

The second weakness is `MethodInfo.Invoke` itself. Whatever the invoked method throws comes back as a `TargetInvocationException`, and the real exception and its stack sit one level down. The comment at the top of the class says Mono cannot load `CalendarPrintSettingData`. The code paths these tests use are chosen to avoid it. If a private method later touches those settings, the type-load failure would surface as "Exception has been thrown by the target of an invocation". That is exactly the case where the inner exception is the whole point.

The third weakness is in the success assertions. `PageManagerMakesTheCalendarPagesOfTheTheme` and `CommandLineFindsTheProposalFolder` wrap the result in `VAResultCode.IsSuccess(...)` inside `Assert.True`. On failure xunit reports only that the condition was false. The result code, which tells parameter errors apart from instance errors, is thrown away. `CommandLineErrors` already compares exact codes, so codes are the language these tests speak. The success path should show the code too.

My approach is to keep everything inside the test file. I will add a single `Invoke` helper that calls a `MethodInfo` and catches `TargetInvocationException`. When there is an inner exception, it rethrows that through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. When there is none, it rethrows the wrapper unchanged. The compiler needs a trailing `throw;` after the dispatch call, because it does not know that `Throw()` never returns. This needs `System.Runtime.ExceptionServices` among the usings. Wrapping in a new exception with a message would be simpler, but it would push the real stack one level down again, which is the thing I am trying to undo.

For the lookups, each reflected member is checked with `Assert.True(member != null, "...")`. The message names the type, the member and its kind, for example "CalendarWorkManager has no private instance method GetMatrixCalendarDay". The field lookup for `cpxElement` happens twice, so it moves into one small `CpxElementField` helper that both `Month` and `ThePeriodGivesThePageCount` use. The cast in `Month` becomes `Assert.IsAssignableFrom<CalendarWorkManager>`. That accepts every non-null object the cast accepted, subclasses included. A wrong type then reports expected and actual types instead of a bare `InvalidCastException`. I choose it over `Assert.IsType` on purpose, because the exact-type check is stricter than the cast and would narrow the test.

Tracing one case: suppose `GetMatrixCalendarDay` were renamed. Today `Call(sundayFirst, "GetMatrixCalendarDay", "cell15", 1)` throws `NullReferenceException` inside `Call`. With the change, the assertion fails with "CalendarWorkManager has no private instance method GetMatrixCalendarDay". Now suppose `GetMakeCalendarYears` throws a `FormatException` on a bad `MakeYear`. Today `Month(...)` fails with a `TargetInvocationException`. With the change it fails with the `FormatException` itself, and the stack points into `CalendarWorkManager`.

One edge case is the out-parameter test, `DaysPastTheMonthEndAreTheNextMonthsFirstDays`. It passes an `object[]` as the params argument to `Call` and then reads `args[1]`. This works because `Invoke` writes out values back into that same array. The new `Call` passes `args` through to `MethodInfo.Invoke` unchanged, so the written-back `DateTime` still lands where the test reads it. Another edge case is the static `GetTimeInfoForAutoFlow`, which is invoked with a null target. The helper takes the target as a plain `object`, so null goes through as before. A third is `GetMethod(name, Private)` throwing `AmbiguousMatchException` for overloaded names. That exception already names the problem, so I leave it alone.

For the two success checks, I pull the result into a local and assert `VAResultCode.IsSuccess(result)` with the message "CreateNewPageWork returned " + result, or "CreateProposalProject returned " + result. String concatenation works whatever type the code has. The call and the `out` variables stay the same, so `pageIds` and `proposalPath` are still checked afterwards exactly as now.

None of this loosens a check. Every `Assert.Equal`, `Assert.Collection` and `Assert.Null` stays as written. The property lookup in `IsHoliday` keeps using the public `GetProperty(string)` overload, and the binding flags for the private members are unchanged. A test that passes today still passes. Only the failure output improves: a missing member now fails as an assertion with its name, and an exception from the code under test surfaces as itself.

What should be pinned down is that the helpers stay in the file's own style: the `Private` constant, xunit assertions, and short explanatory comments above helpers. The comment on the new `Invoke` helper should say why it unwraps, so nobody later folds it back into a direct `Invoke` call. The top-of-class comment about Mono stays true, and with the unwrapping it becomes easier to check if it ever stops holding.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Selnevel.VeinApp.Common.AddOn.Defines;
 using Selnevel.VeinApp.Common.Defines;
@@ -29,25 +30,55 @@
         {
             var pageManager = new PageManager();
             pageManager.Initialize(new DataManagerBase(), null);
-            var manager = (CalendarWorkManager)pageManager.WorkManager;
+            var manager = Assert.IsAssignableFrom<CalendarWorkManager>(pageManager.WorkManager);
             var cpxElement = new CpxElement();
             cpxElement.AppParamInfo.MakeYear = year.ToString();
             cpxElement.AppParamInfo.MakeMonth = month.ToString();
             cpxElement.AppParamInfo.OpeningWeek = openingWeek.ToString();
-            typeof(CalendarWorkManager).GetField("cpxElement", Private).SetValue(manager, cpxElement);
+            CpxElementField().SetValue(manager, cpxElement);
             Call(manager, "GetMakeCalendarYears", new XElement(CpxName.ElementParam, new XAttribute(CpxName.AttrKey, CpxName.KeyCalBasisMonth), new XAttribute(CpxName.AttrValue, "00")));
             return manager;
         }
 
+        private static FieldInfo CpxElementField()
+        {
+            var field = typeof(CalendarWorkManager).GetField("cpxElement", Private);
+            Assert.True(field != null, "CalendarWorkManager has no private instance field cpxElement");
+            return field;
+        }
+
         private static object Call(CalendarWorkManager manager, string name, params object[] args)
         {
-            return typeof(CalendarWorkManager).GetMethod(name, Private).Invoke(manager, args);
+            var method = typeof(CalendarWorkManager).GetMethod(name, Private);
+            Assert.True(method != null, "CalendarWorkManager has no private instance method " + name);
+            return Invoke(method, manager, args);
+        }
+
+        // Reflection wraps what the called method throws; rethrow that exception itself, with its own stack,
+        // so a failing step (a Mono type load among them) shows its real cause.
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Asks the February 2024 manager whether the day (on its weekday, in the given week of the month) is a holiday.
         private static bool IsHoliday(CalendarWorkManager manager, int day, int theWeek, params ListViewData[] holidays)
         {
-            typeof(CalendarWorkManager).GetProperty("ManagedHolidayData").SetValue(manager, new ObservableCollection<ListViewData>(holidays));
+            var holidayData = typeof(CalendarWorkManager).GetProperty("ManagedHolidayData");
+            Assert.True(holidayData != null, "CalendarWorkManager has no public property ManagedHolidayData");
+            holidayData.SetValue(manager, new ObservableCollection<ListViewData>(holidays));
             var weekday = new DateTime(2024, 2, Math.Max(1, Math.Min(day, 29))).DayOfWeek;
             return (bool)Call(manager, "AnalyzeHolidayData", day, weekday, theWeek, true);
         }
@@ -132,7 +163,8 @@
 
             IList<string> pageIds;
             var workManager = Assert.IsType<CalendarWorkManager>(pageManager.WorkManager);
-            Assert.True(VAResultCode.IsSuccess(workManager.CreateNewPageWork(pageManager.DefaultLayoutPath, pageManager.ResultFolderPath, out pageIds)));
+            var result = workManager.CreateNewPageWork(pageManager.DefaultLayoutPath, pageManager.ResultFolderPath, out pageIds);
+            Assert.True(VAResultCode.IsSuccess(result), "CreateNewPageWork returned " + result);
 
             Assert.Equal(pageCount, pageIds.Count);
             Assert.Equal(pageCount, Directory.GetFiles(Path.Combine(folder, AddOnFolderNameDefine.GetFolderPath(AddOnFolderType.Page))).Length);
@@ -147,7 +179,7 @@
             ProjectManager.CreateNewProject(new DirectoryInfo(folder), "Cal_1M", "A4");
             WriteTheme("Cal_2M");
             var manager = Month(2024, 1, OpeningWeek.Sunday);
-            var cpxElement = (CpxElement)typeof(CalendarWorkManager).GetField("cpxElement", Private).GetValue(manager);
+            var cpxElement = (CpxElement)CpxElementField().GetValue(manager);
 
             cpxElement.AppParamInfo.MakePeriod = 6;
             Assert.Equal(3, Call(manager, "GetCalendarMakePage", folder));
@@ -174,7 +206,9 @@
                 new XElement("timeslice", new XAttribute("Base", "b")),
                 new XElement("timeslice", new XAttribute("Base", "default"))).Save(cpx);
 
-            var timeInfo = (TimeInfo)typeof(PageManager).GetMethod("GetTimeInfoForAutoFlow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { cpx, new DateTime(2024, 4, 1) });
+            var getTimeInfo = typeof(PageManager).GetMethod("GetTimeInfoForAutoFlow", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(getTimeInfo != null, "PageManager has no private static method GetTimeInfoForAutoFlow");
+            var timeInfo = (TimeInfo)Invoke(getTimeInfo, null, new object[] { cpx, new DateTime(2024, 4, 1) });
             var info = XDocument.Parse(XmlHelper.AddTimeInfoToLayoutInfo("<layout/>", cpx, timeInfo)).Root.Elements("timeinfo");
 
             Assert.Collection(info,
@@ -201,7 +235,8 @@
         public void CommandLineFindsTheProposalFolder()
         {
             string proposalPath;
-            Assert.True(VAResultCode.IsSuccess(ProposalData.CreateProposalProject(Options(ProposalFile(folder)), out proposalPath)));
+            var result = ProposalData.CreateProposalProject(Options(ProposalFile(folder)), out proposalPath);
+            Assert.True(VAResultCode.IsSuccess(result), "CreateProposalProject returned " + result);
             Assert.Equal(folder, proposalPath);
         }
 
